On the plot page, picking a chart type sends two templates to the chart designer. Picking Pie applies Pie and then PieStacked straight after. The pick also throws away the sub-type the user had chosen and resets the list to a default. The sub-type list can offer entries that match no template and silently do nothing.

Each pick should reach the designer once, as the final template. A sub-type the user chose should carry over to later chart types that have it. Only sub-types that exist should be offered. PlotTemplateChanged should keep reporting the chart type as picked.

I start with what happens on a chart type pick. OnChartPlotTemplateChanged raises PlotTemplateChanged, calls SetTemplate with the selector's PlotTemplate, refills the list through Init_subTypes and then sets SelectedItem to the default sub-type. That last assignment raises SelectedValueChanged, and OnSelectedValueChanged calls SetTemplate a second time. The page talks to itself through a control event, and the designer sees both halves of the conversation.

Take a fresh page where the user picks Pie. Under the present lines the designer first gets Pie. GetDefaultSubType then returns the stacked entry, the handler builds "Pie" plus "Stacked", that parses, and the designer gets PieStacked. The user asked for one thing and the chart passes through a state nobody wanted. If SetTemplate records an undo step or redraws, which it probably does, that cost is paid twice.

The second weakness is that the choice is forgotten. Suppose the user picks Pie, changes the list to Plain, and then picks Doughnut. Today the designer gets Doughnut and then DoughnutStacked, because the selection always goes back to GetDefaultSubType. With the new lines the designer gets Doughnut once, because Plain was the user's own choice and Doughnut can honour it. Someone comparing chart types wants to compare them in the same arrangement.

The third weakness is in the list itself. Init_SubTypeItems names eight templates that get two entries and gives every other template three, whatever the enum contains. OnSelectedValueChanged ignores any name that fails to parse. An entry without a matching DvChartTemplateType member can therefore be selected, stays selected, and changes nothing on the chart.

All three come from one missing idea: the file never separates a chart type from its sub-type. It glues strings together in one handler and looks for substrings in another method. I want a small set of helpers for that. GetTemplateFamily takes the sub-type off, TryResolveTemplate puts one on, and GetSubTypeOf reads which one a template carries. The list, the initial selection and both handlers can then rely on the same rules.

GetTemplateFamily only strips a key from the end of the name, and only when the shortened name is itself a member. PieStacked becomes Pie, while a name that merely happens to end in a key stays whole. This also matters when the page opens on a variant. The selector is built from the current template, so it probably reports PieStacked back. In that case today's handler would build "PieStackedStacked" for Stacked and plain "PieStacked" for Plain, so the user could not get back to Pie from the list. Working from the family gives PieStacked and Pie.

The initial selection currently uses Contains, with Stacked tested before Percent. I am replacing it with GetSubTypeOf, which finds the entry whose resolved template equals the given one. For PieStacked the answer is the stacked entry, as before. It would differ only for a member with a key in the middle of its name, or with a key at the end whose shortened name is not a member, and since the page itself always appends the key to a chart type I expect none, but the enum is worth a look. The gain is that the selected entry is always one that the list holds.

For the list, I ask TryResolveTemplate which sub-types exist for the family and add those, in the same Plain, Stacked, Percent order. The eight-way condition goes away. For Pie this yields Plain and Stacked as now, provided the enum has no PiePercent member. That is probably the reason the condition was written, and it should be confirmed for the Doughnut, Funnel and Pyramid families too. If such a member did exist, the list would start to offer it.

To stop the double SetTemplate, I considered a guard that compares the new template with the last one applied. It would not help with Pie, because the two values really differ. The right order is to work out the final template before calling the designer at all. ResolvePickedTemplate does that, and ApplyTemplate becomes the one place that calls SetTemplate and records _currentTemplateType. Init_subTypes then only mirrors what was applied.

Mirroring still means setting SelectedItem, so the handler has to stay out of it. Init_subTypes detaches OnSelectedValueChanged before refilling and attaches it again after selecting. The combo box setup already attaches the handler after its initial selection for the same reason, so this follows the convention in place. It has a useful consequence: the handler now runs only for the user's own changes, which makes it the natural spot to remember the choice.

I remember only explicit choices, in _pickedSubTypeKey. Seeding it from the opened chart is tempting, but a chart that opens as PieStacked may be stacked merely because that is Pie's default, and carrying that to other types would change the outcome for users who never touched the list. While the key is null nothing matches it and GetDefaultSubType decides, so the final template for an untouched page is what it is today. If the user chose Percent and then picks Pie, no Percent entry is available, so Pie falls back to Stacked. The remembered key stays and applies again at the next type that has it.

There are two further cases in ResolvePickedTemplate. A template without sub-types is applied as picked. So is one that already names its sub-type, since overriding it with a default would turn PieStacked into Pie. Should a default ever fail to resolve, the picked template itself is applied, which is what the first SetTemplate call does now.

The event needs care. DvChartSmartPanelBuilder subscribes to PlotTemplateChanged and passes e.SelectedTemplate on to decide visibility. I keep raising it first, with the selector's value and not the resolved variant, so that code gets the same Pie it gets today. A sub-type change raises no event now, and I leave that as it is. _currentTemplateType does change meaning slightly: it now holds the applied variant, which is exactly what the sub-type handler needs to find the family.

Tests should pin the sequence of templates that the designer receives. Picking Pie on a fresh page should give PieStacked once, with the event carrying Pie. Choosing Plain and then picking Doughnut should give Doughnut once, with Plain selected in the list. Opening on PieStacked and choosing Plain should give Pie. It is also worth looping over every template that has sub-types and checking that each offered entry resolves to a member, so the list cannot drift away from the enum again.

@@ -1,9 +1,10 @@
 /*
  * Builds a smart-panel page for a chart plot: a name editor, a template selector and a sub-type
  * combo box stacked in one panel, with chosen templates pushed to the chart designer. Picking a
- * template raises PlotTemplateChanged, calls SetTemplate, and then refills or hides the sub-type
- * list. Picking a sub-type builds an enum name from the template plus the sub-type key and applies
- * it if it parses. Layout is sized once, on the first paint. normalSize records the page size at
+ * template raises PlotTemplateChanged, calls SetTemplate once with the sub-type already worked in,
+ * and then refills or hides the sub-type list. Picking a sub-type applies that variant of the
+ * current template and is remembered for later template picks.
+ * Layout is sized once, on the first paint. normalSize records the page size at
  * which all content fit, and the resize handler compares against it before adjusting the template
  * panel's scrollbar.
  */
@@ -26,6 +27,17 @@
         ChartPageBase
     {
         /// <summary>
+        /// Every sub-type, in the order in which the list shows them.
+        /// </summary>
+        private readonly SubType[] _allSubTypes;
+
+        /// <summary>
+        /// Key of the sub-type the user last picked from the list, or null while none was picked.
+        /// Defaults selected by the page itself are not recorded here.
+        /// </summary>
+        private string _pickedSubTypeKey;
+
+        /// <summary>
         /// The three sub-type objects and the current template are set before InitializeComponent,
         /// because the combo box setup reads both to choose its items and initial selection.
         /// </summary>
@@ -34,6 +46,7 @@
             _plainSubType = new SubType(){Key = "Plain", DisplayValue = Resources.PlotClusterSubtypeMember};
             _stackedSubType = new SubType(){Key = "Stacked", DisplayValue = Resources.PlotStackedSubtypeMember};
             _percentSubType = new SubType(){Key = "Percent", DisplayValue = Resources.PlotPercentSubtypeMember};
+            _allSubTypes = new[] { _plainSubType, _stackedSubType, _percentSubType };
             // An empty size never matches a real page size, so UpdateTemplateTypesScroll does
             // nothing until UpdateLayout has recorded a size.
             normalSize = Size.Empty;
@@ -140,22 +153,10 @@
             };
             Init_SubTypeItems(templateType);
 
-            // "Stacked" is tested before "Percent". For example, PieStacked contains "Stacked", so
-            // the stacked item is selected.
+            // For example, PieStacked selects the stacked item and Pie the plain one.
             if (TemplateManager.HasSubTypes(templateType))
             {
-                if (templateType.ToString().Contains(_stackedSubType.Key))
-                {
-                    _subTypes.SelectedItem = _stackedSubType;
-                }
-                else if (templateType.ToString().Contains(_percentSubType.Key)) 
-                {
-                    _subTypes.SelectedItem = _percentSubType;
-                }
-                else
-                {
-                    _subTypes.SelectedItem = _plainSubType;
-                }
+                _subTypes.SelectedItem = GetSubTypeOf(templateType);
             }
             else
             {
@@ -170,65 +171,60 @@
         {
             if(_subTypes == null)
                 return;
-            // The pie, doughnut, funnel and pyramid families offer only Plain and Stacked. Every
-            // other template also offers Percent.
-            if (templateType == DvChartTemplateType.Pie || templateType == DvChartTemplateType.PieStacked
-                || templateType == DvChartTemplateType.Doughnut || templateType == DvChartTemplateType.DoughnutStacked
-                || templateType == DvChartTemplateType.Funnel || templateType == DvChartTemplateType.FunnelStacked
-                || templateType == DvChartTemplateType.Pyramid || templateType == DvChartTemplateType.PyramidStacked)
-            {
-                _subTypes.Items.Add(_plainSubType);
-                _subTypes.Items.Add(_stackedSubType);
+            // Only sub-types that lead to an existing template are offered, so every entry in the
+            // list has an effect when it is picked.
+            foreach (var subType in GetAvailableSubTypes(templateType))
+            {
+                _subTypes.Items.Add(subType);
+            }
+        }
+
+        private void OnSelectedValueChanged(object a, EventArgs b)
+        {
+            // Runs only for the user's own picks, because the page detaches this handler while it
+            // fills the list. The pick is kept for the templates chosen later.
+            var subType = (SubType) _subTypes.SelectedItem;
+            _pickedSubTypeKey = subType.Key;
+
+            // The family is the starting point, so PieStacked with Plain gives Pie.
+            DvChartTemplateType template;
+            if (TryResolveTemplate(GetTemplateFamily(_currentTemplateType), subType, out template))
+            {
+                ApplyTemplate(template);
+            }
+        }
+
+        private void OnChartPlotTemplateChanged(object a, EventArgs b)
+        {
+            var picked = _templateTypeSelector.PlotTemplate;
+            // Listeners are notified before the designer's template is set, and get the template as
+            // picked, without the sub-type that is worked in below.
+            PlotTemplateChanged.Invoke(this, new TemplateChangedEventArgs(picked));
+            // For example, Pie defaults to Stacked, so the designer gets PieStacked and never Pie.
+            ApplyTemplate(ResolvePickedTemplate(picked));
+            if (TemplateManager.HasSubTypes(picked))
+            {
+                Init_subTypes();
             }
             else
             {
-                _subTypes.Items.Add(_plainSubType);
-                _subTypes.Items.Add(_stackedSubType);
-                _subTypes.Items.Add(_percentSubType);
-            }
-        }
-
-        private void OnSelectedValueChanged(object a, EventArgs b)
-        {
-            // Replace applies only to the key, so Pie with Stacked gives "PieStacked" and Pie with
-            // Plain gives "Pie". A name that fails to parse changes nothing.
-            var value = _templateTypeSelector.PlotTemplate.ToString() + ((SubType) _subTypes.SelectedItem).Key.ToString()
-                .Replace("Plain", "");
-            var val = _templateTypeSelector.PlotTemplate;
-            if (Enum.TryParse(value, out val))
-            {
-                ChartDesigner.SetTemplate(val);
-            }
-        }
-
-        private void OnChartPlotTemplateChanged(object a, EventArgs b)
-        {
-            // Listeners are notified before the designer's template is set.
-            PlotTemplateChanged.Invoke(this, new TemplateChangedEventArgs(_templateTypeSelector.PlotTemplate));
-            ChartDesigner.SetTemplate(_templateTypeSelector.PlotTemplate);
-            if (TemplateManager.HasSubTypes(_templateTypeSelector.PlotTemplate))
-            {
-                Init_subTypes();
-                // Setting the selection raises SelectedValueChanged, so OnSelectedValueChanged
-                // then applies the combined name. For example, Pie defaults to Stacked and becomes
-                // PieStacked.
-                _subTypes.SelectedItem = GetDefaultSubType(_templateTypeSelector.PlotTemplate);
-            }
-            else
-            {
                 Hide_subTypes();
             }
-            _currentTemplateType = _templateTypeSelector.PlotTemplate;
         }
 
         private void Init_subTypes()
         {
             using (SuspendLayoutTransaction.Create(this))
             {
+                // The list only mirrors the template that is already applied, so the handler is
+                // detached to keep the selection from calling SetTemplate again.
+                _subTypes.SelectedValueChanged -= OnSelectedValueChanged;
                 // The list is cleared before refilling because the item set differs between
                 // template families.
-                _subTypes.Items.Clear();  
-                Init_SubTypeItems(_templateTypeSelector.PlotTemplate);
+                _subTypes.Items.Clear();
+                Init_SubTypeItems(_currentTemplateType);
+                _subTypes.SelectedItem = GetSubTypeOf(_currentTemplateType);
+                _subTypes.SelectedValueChanged += OnSelectedValueChanged;
                 _subTypesLabel.Visible = true;
                 _subTypes.Visible = true;
             }
@@ -244,8 +240,9 @@
         }
 
         /// <summary>
-        /// Only the base Doughnut, Funnel, Pie and Pyramid members default to Stacked. All other
-        /// templates default to Plain.
+        /// Used while the user has picked no sub-type that the template offers. Only the base
+        /// Doughnut, Funnel, Pie and Pyramid members default to Stacked. All other templates
+        /// default to Plain.
         /// </summary>
         private SubType GetDefaultSubType(DvChartTemplateType template)
         {
@@ -254,6 +251,77 @@
             return _plainSubType;
         }
 
+        /// <summary>
+        /// Turns the template picked in the selector into the one to apply, sub-type included.
+        /// </summary>
+        private DvChartTemplateType ResolvePickedTemplate(DvChartTemplateType picked)
+        {
+            // A template without sub-types, or one that already names its own, is applied as it is.
+            if (!TemplateManager.HasSubTypes(picked) || GetTemplateFamily(picked) != picked)
+                return picked;
+
+            var subType = GetDefaultSubType(picked);
+            foreach (var available in GetAvailableSubTypes(picked))
+            {
+                if (available.Key == _pickedSubTypeKey)
+                    subType = available;
+            }
+
+            DvChartTemplateType template;
+            return TryResolveTemplate(picked, subType, out template) ? template : picked;
+        }
+
+        private void ApplyTemplate(DvChartTemplateType template)
+        {
+            ChartDesigner.SetTemplate(template);
+            _currentTemplateType = template;
+        }
+
+        /// <summary>
+        /// Returns the template without its sub-type, so PieStacked gives Pie. A template whose
+        /// shortened name is not a member counts as its own family.
+        /// </summary>
+        private DvChartTemplateType GetTemplateFamily(DvChartTemplateType template)
+        {
+            var name = template.ToString();
+            foreach (var key in new[] { _stackedSubType.Key, _percentSubType.Key })
+            {
+                DvChartTemplateType family;
+                if (name.EndsWith(key, StringComparison.Ordinal)
+                    && Enum.TryParse(name.Substring(0, name.Length - key.Length), out family))
+                    return family;
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// Combines a family with a sub-type. Plain is the family itself; the other keys are
+        /// appended to its name. Returns false if there is no such template.
+        /// </summary>
+        private bool TryResolveTemplate(DvChartTemplateType family, SubType subType, out DvChartTemplateType template)
+        {
+            if (subType.Key == _plainSubType.Key)
+            {
+                template = family;
+                return true;
+            }
+            return Enum.TryParse(family.ToString() + subType.Key, out template);
+        }
+
+        private SubType[] GetAvailableSubTypes(DvChartTemplateType template)
+        {
+            var family = GetTemplateFamily(template);
+            return _allSubTypes.Where(s => TryResolveTemplate(family, s, out _)).ToArray();
+        }
+
+        private SubType GetSubTypeOf(DvChartTemplateType template)
+        {
+            // There is always a match: a template is either its own family, which is Plain, or its
+            // family plus one of the keys.
+            var family = GetTemplateFamily(template);
+            return _allSubTypes.First(s => TryResolveTemplate(family, s, out var resolved) && resolved == template);
+        }
+
         public override Guid UserContext
         {
             get => Win.Internal.SmartPanelContexts.DvChartPlotGeneralContext;
